The STOS lock check can report success when there is no STOS row in the lock table at all. This happens when the current user name is empty, because only the operator value is compared. The confirmation should be positive only if a lock row was actually read and its operator is the current user. Otherwise the calling program believes it holds a lock that nobody has recorded.

RowInitialize decides parent.v_udalo_sie with a single comparison: the operator held in tableStosBlokadaLink0 against the upper-cased result of Users.User(0). It does not ask where that operator came from. DataInitialize fills it from the database when HasRow(0) is true, and sets it to an empty string when there is no row. Both cases reach the same comparison, so a missing lock is represented by a value that can also be a legitimate input. The comment in the no-row branch already concedes this: the check reads as not acquired unless the user name is itself empty.

Take a session whose user name is empty while the table has no STOS row. The present code compares an empty operator with an empty name, and v_udalo_sie becomes true although no lock exists. With the new condition the row was not found, so the result is false. Now take a user named jan and a row whose operator is JAN. The row is found and the strings match, so the result is true both before and after. If that row holds ANNA instead, the result is false both before and after.

I want the existence of the row to be a fact of its own, so DataInitialize records it in a private field and RowInitialize requires it before comparing operators. The obvious alternative is to reject an empty operator inside RowInitialize. That would be shorter, but it would still infer a missing row from a placeholder value. It would also change the answer for a row that exists with an empty operator. According to the comment in RowInitialize, Wymus_stos_dla_mnie stores the upper-cased user name, so a session with an empty name that did write its row probably expects a confirmation. That case keeps its present result. Choosing a different placeholder is no better, because it only moves the possible collision to another name.

The field has to be cleared on every load, before the row is looked up, because the parent keeps the task object in a member and the same instance could be run again. The clearing must also sit outside the null test on DataSource0tableStosBlokada. If there is no data source, nothing has been read, and the answer must then be false rather than depend on whatever the operator field contains. The no-row branch still sets SymbolBlokady and the empty operator, so the values in the table object do not change. The comments that describe the result as a pure operator comparison become false and need rewording, including the summary at the top.

The parent only obtains the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, so nothing changes in how it is used. A test should pin down four cases: no row with an empty user name gives false, no row with an ordinary name gives false, a row with the user's upper-cased name gives true, and a row with another operator gives false. Running the same instance twice, with the row deleted in between, should give true and then false.

@@ -1,8 +1,8 @@
 /*
  * Confirms whether the current user holds the "STOS" lock. DataInitialize reads that row's
  * SymbolBlokady and Oper, or uses an empty operator when no row exists. RowInitialize stores in
- * parent.v_udalo_sie whether the operator equals the upper-cased user name. Run makes one pass and
- * calls Update in create, update or delete mode, but not in select mode.
+ * parent.v_udalo_sie whether the row exists and its operator equals the upper-cased user name. Run
+ * makes one pass and calls Update in create, update or delete mode, but not in select mode.
  */
 using System;
 using System.Data;
@@ -54,11 +54,16 @@
 			return new Sprawdz_czy_sie_udalo(parentControl);
 		}
 		
+		// True only when the last DataInitialize read a "STOS" row from the database.
+		private bool lockRowFound;
+		
 		private void RowInitialize()
 		{
-			// Compares against the upper-cased user name, the same form Wymus_stos_dla_mnie and
-			// Czy_stos_wolny store; an absent row gives "" here and so false.
-			parent.v_udalo_sie = Strings.StrEquals(tableStosBlokadaLink0.Oper.Operator,Users.User(0).ToUpper());
+			// Without a stored row nobody holds the lock, so the operator is compared only when a
+			// row was read. The user name is upper-cased, the same form Wymus_stos_dla_mnie and
+			// Czy_stos_wolny store.
+			parent.v_udalo_sie = lockRowFound
+				&& Strings.StrEquals(tableStosBlokadaLink0.Oper.Operator,Users.User(0).ToUpper());
 		}
 		
 		private void InitDatabase()
@@ -132,6 +137,8 @@
 				// by Wymus_stos_dla_mnie.
 				DataSource0tableStosBlokada.ReinitSource();
 			}
+			// Cleared on every load, so a row found by an earlier run does not count for this one.
+			lockRowFound = false;
 			if (DataSource0tableStosBlokada != null)
 				if (DataSource0tableStosBlokada.HasRow(0))
 				{
@@ -139,13 +146,14 @@
 					tableStosBlokadaLink0.ReadIdentity(dataRow);
 					tableStosBlokadaLink0.ReadSymbolBlokady(dataRow);
 					tableStosBlokadaLink0.ReadOper(dataRow);
+					lockRowFound = true;
 				}
 				else
 				{
 					tableStosBlokadaLink0.ResetIdentity();
 					tableStosBlokadaLink0.SymbolBlokady = "STOS";
-					// With no row the operator is empty, so the check reads as not acquired unless
-					// the user name is itself empty.
+					// The empty operator is only a placeholder; lockRowFound stays false, so the
+					// check reads as not acquired whatever the user name is.
 					tableStosBlokadaLink0.Oper.Operator = "";
 				}
 			return true;
